Loading and saving a report data set converts its designer content far more often than needed. Assigning ERDesigner decodes the whole Base64 text into a byte array at once, and every read of ERDesigner encodes that array into a new string, even when nobody has asked for the bytes in between. For a large designer layout this wastes time and memory. A data set that is only loaded and written back should do neither conversion. The values read from ERDesigner and ERDesignerContent, and the exceptions for null or invalid text, must stay as they are.

ERDesigner is the serialized face of ERDesignerContent, and today the bytes are the only thing stored. The setter runs Convert.FromBase64String on whatever it receives, and the getter runs Convert.ToBase64String on the array each time it is read. Text that arrives from saved metadata and leaves again as text therefore pays for a full decode and a full encode, plus a fresh string for each further read.

That matters because data sets travel with the metadata that owns them: a report form holds a WNSumDataSource, and a light analysis appearance holds a WNDataSource. Code that runs a report probably has little interest in the designer layout, yet it pays for decoding it. The cost grows with the size of the layout, and at a few hundred kilobytes both the array and the string are large allocations.

The remedy I prefer is to hold the content in the form in which it arrived and convert only when the other form is wanted. Assigned text stays text, and ERDesigner hands it straight back. The first read of ERDesignerContent decodes it, stores the array and lets go of the text. Merely remembering the last encoded string beside the array would speed up the getter, but it would leave the decode on load in place and keep two copies alive.

Letting go of the text at that point is essential, not tidiness. ERDesignerContent returns the live array, and a caller may alter it in place; today the next read of ERDesigner reflects that. Once the array has been handed out, or assigned from outside, the bytes must be the only source again, so later reads encode them as they do now. A second read of ERDesignerContent also has to return the same array as the first, which it does because the decoded array is stored.

Deferring the decode must not defer the errors. Null has to throw ArgumentNullException from the assignment, and malformed text FormatException. There is also a quieter trap: Convert.FromBase64String ignores white space, so today such text reads back in normalised form. I therefore keep text only when it is canonical, meaning a length divisible by four, only alphabet characters before at most two padding signs, and zero in the unused bits of the last digit. Anything else takes the present route through Convert.FromBase64String, which throws or normalises exactly as before. The check is one pass over the characters and allocates nothing.

Take "AQID". Under the present lines the assignment builds the array 1, 2, 3 and a read of ERDesigner encodes it back to "AQID". Under the new lines the assignment keeps the string, the read returns it, and the array 1, 2, 3 appears only if ERDesignerContent is read. Now take "AQID" followed by a line break. Its length is five, so it is not canonical; it is decoded at once and reads back as "AQID", the same as today.

Two things deserve care. Reading ERDesignerContent can now change internal state, so two threads making the first read together may each decode, and one may hold an array that is not the stored one; the bytes are equal, so this matters only to code that modifies a shared data set while others read it. Clone goes through ObjectUtils.CreateCopy, which should work whether it copies fields or properties, since either form describes the whole content. The saved ERDesigner text is unchanged, but a field-based binary stream would see different private field names, so it still has to be checked that none is kept across versions; probably none is.

Tests should pin the equivalence: canonical text with no, one and two padding signs reads back unchanged and yields the right bytes; text with white space is normalised; null and malformed values throw on assignment and leave the earlier content intact. One more should read ERDesignerContent, change a byte in place and expect ERDesigner to show it, and another should assign ERDesignerContent after ERDesigner and expect the new bytes to win, including null.

@@ -1,6 +1,6 @@
 /*
  * Defines report data sets. WNDataSource holds a key, a name, the query SQL, the physical tables
- * and the relations joining them, plus designer content kept as bytes and exposed as Base64 text.
+ * and the relations joining them, plus designer content readable as bytes or as Base64 text.
  * WNCrossDataSource and WNSumDataSource extend it with a source data-set key, field lists for
  * cross-tab or summary layouts, ordering fields and a row limit. Every class clones through
  * ObjectUtils.CreateCopy. The derived classes re-list ICloneable, so an interface call reaches
@@ -70,15 +70,36 @@
         }
 
         /// <summary>
-        /// Raw designer bytes; ERDesigner is the serialized Base64 view of this same data.
-        /// </summary>
-        public Byte[] ERDesignerContent { get; set; }
+        /// Raw designer bytes; ERDesigner is the serialized Base64 view of this same data. Text
+        /// kept by ERDesigner is decoded on the first read and then dropped, because the caller
+        /// may change the returned array.
+        /// </summary>
+        public Byte[] ERDesignerContent
+        {
+            get
+            {
+                string text = _erDesignerText;
+                if (text != null)
+                {
+                    ERDesignerContent = Convert.FromBase64String(text);
+                }
+                return _erDesignerContent;
+            }
+            set { _erDesignerContent = value; _erDesignerText = null; }
+        }
+        private Byte[] _erDesignerContent;
+        private string _erDesignerText;
         [SimpleProperty()]
         public String ERDesigner
         {
             // Null content reads as null. Example: the bytes 1, 2, 3 read as "AQID".
             get
             {
+                string text = _erDesignerText;
+                if (text != null)
+                {
+                    return text;
+                }
                 if (ERDesignerContent == null)
                 {
                     return null;
@@ -87,9 +108,14 @@
             }
             set
             {
-                // Assigning null throws ArgumentNullException and invalid Base64 throws
-                // FormatException, both from Convert.FromBase64String; a valid string replaces
-                // ERDesignerContent.
+                // Canonical Base64 is kept as text. Anything else is decoded here, where null
+                // throws ArgumentNullException and invalid Base64 throws FormatException.
+                if (value != null && IsCanonicalBase64(value))
+                {
+                    _erDesignerText = value;
+                    _erDesignerContent = null;
+                    return;
+                }
                 ERDesignerContent = Convert.FromBase64String(value);
             }
         }
@@ -101,6 +127,31 @@
             _relations = new List<WNTableRelation>();
         }
         #endregion
+
+        /// <summary>
+        /// True when the text is valid Base64 that encodes back to exactly the same text.
+        /// </summary>
+        private static bool IsCanonicalBase64(string text)
+        {
+            int count = text.Length;
+            int spareBits = 0;
+            while (count > 0 && spareBits < 4 && text[count - 1] == '=')
+            {
+                spareBits += 2;
+                count--;
+            }
+            int digit = 0;
+            for (int i = 0; i < count && digit >= 0; i++)
+            {
+                char c = text[i];
+                digit = c >= 'A' && c <= 'Z' ? c - 'A'
+                    : c >= 'a' && c <= 'z' ? c - 'a' + 26
+                    : c >= '0' && c <= '9' ? c - '0' + 52
+                    : c == '+' ? 62 : c == '/' ? 63 : -1;
+            }
+            // The bits of the last digit that padding leaves unused must be zero.
+            return text.Length % 4 == 0 && digit >= 0 && (digit & ((1 << spareBits) - 1)) == 0;
+        }
 
         /// <summary>
         /// Delegates to ObjectUtils.CreateCopy on this instance.
